In the 2310 conversion, the simplified method's Fuhyo4_1 form is copied into the result even when the report is a general-method one, so a general report can carry rows that do not belong to it. It should be filled only for simplified reports.

The amounts and visibility flags of Fuhyo1_2, Fuhyo2_2, Fuhyo4_2 and Fuhyo5_2 are also spelled out column by column in separate blocks, where one wrong index would go unnoticed. Rewrite these so an amount and its flag cannot drift apart. Apart from Fuhyo4_1 on general reports, results must stay exactly as they are.

The conversion visits each combination of method i, form j and row k, and decides from those three which source list feeds the cell. Two things in it bother me. One is a condition that lets in data it should not. The other is the way four of the forms write their rate columns, which makes that sort of slip easy to introduce and hard to see. Both come from the same habit of spelling out each form by hand, so I treat them as one piece of work.

The condition is the one guarding Fuhyo4_1After2023. It requires i to be 1, j to be 1 and k to be below the Count of the list, and nothing more. IsIppan, which says whether the report is a general-method one, plays no part in it. Since the loop over i reaches 1 whichever kind of report is being converted, the form is copied for general reports as well.

Suppose IsIppan is true and the Fuhyo4_1 list holds three details. At present k of 0, 1 and 2 all pass the test, so three rows of cell [1, 1] receive numbers, amounts, flags and names. With !IsIppan added to the condition, none of the three passes and the cell keeps what the new structure starts with. If IsIppan is false, the same three rows are copied before and after, because the added test is true for every one of them.

I read this as an oversight and not as a deliberate exception. The cell belongs to the simplified method, nothing at the condition explains why a general report would want it, and the other simplified forms probably all test the flag. The 2004 conversion calls this method and passes IsIppan along, so the correction reaches that path too. Whether any consumer has come to lean on the stray rows still has to be checked, but a consumer that reads a simplified form out of a general report would be reading the wrong thing anyway.

It is also possible that the Fuhyo4_1 list is usually empty for a general report, in which case the gap does no harm today. I do not want the result to depend on that. The method is told which kind of report it has, and it should act on what it is told, not on how the source object happens to have been filled.

The second matter is the mapping in Fuhyo1_2, Fuhyo2_2, Fuhyo4_2 and Fuhyo5_2. All four do the same thing: kin[0], kin[1] and kin[2] go to mKin[1], mKin[2] and mKin[3], the total goes to mKin[4], and the flags follow with visible[0] to visible[2] and visibleTotal. Each form writes this as four amount assignments, then a blank line, then four flag assignments, every one repeating the full path to the source detail. That makes eight assignments per form and thirty-two in all, for one rule.

The weak point is the distance between an amount and the flag that governs it. The rule is that flg[n] belongs to mKin[n], yet the two are set in different blocks with separately typed indexes. If someone typed visible[1] twice, the code would still compile, the amounts would still be right, and one column would quietly show or hide on the wrong condition. I find no such mistake in the four forms as they stand, so this part is about keeping the rule safe and easy to read, not about changing a result.

A short loop states the rule directly. For n from 0 to 2 it sets mKin[n + 1] from kin[n] and flg[n + 1] from visible[n], so one index drives both sides and the pair cannot come apart. The total stays outside the loop because it comes from its own field and not from kin. I hold the detail in a local, which takes away most of the repeated path and leaves the form's name in one place within the mapping. The number of rate columns gets a named constant shared by the four forms, with a remark that slot 4 is taken by the total, since a larger count would collide with it.

I considered moving the loop into a helper that takes the detail and the target row. Its signature would have to commit to the element types of kin, visible and mKin, and to a common type for the details of the four forms. It probably would work, but I would have to settle those types first, and the target row may be a value type, in which case passing it around needs care. A loop in each branch leans only on the indexing and the conversions that the assignments already use, so it carries less risk for nearly the same gain.

I also considered giving the forms that use the old-rate total the same treatment. Fuhyo4_1 is one of those, and it is tempting since I touch its condition. Their rate columns are probably not a plain run of consecutive indexes, so they would need a table of source positions, and a loop over such a table is not obviously clearer than the assignments. I leave their mapping alone and limit the loop to the four forms where the order is straight.

For a worked case, take a Fuhyo2_2 detail whose kin starts with 100, 200 and 300 and whose total is 600. The present assignments give mKin[1] = 100, mKin[2] = 200, mKin[3] = 300 and mKin[4] = 600. The loop gives 100 at n = 0, 200 at n = 1 and 300 at n = 2 in those same slots, and the line after it puts 600 in slot 4. If visible[1] differs from its neighbours, only flg[2] differs, both now and afterwards, and it still passes through CnvFlg.

The edges stay put as well. A kin or visible with more than three entries has the rest ignored, as today, because the loop stops at three. One with fewer than three entries still fails on the index, since the loop reaches for the same positions. The title number in mKin[0] is written before the loop, and the loop begins at slot 1, so it is never overwritten. The name is still assigned afterwards from the same detail.

Some comments need attention. The remark in Fuhyo1_2 that the flag index is the source index plus one describes the separate flag block, so it gives way to one that explains why amount and flag are set together. The percentages noted beside each assignment are worth keeping, because the indexes alone do not say which rate is which, so they move to a line above each loop.

A test should pin both halves. With IsIppan true and a filled Fuhyo4_1 list, cell [1, 1] should equal the same cell of a fresh structure, and with IsIppan false it should hold the copied rows. For each of the four looped forms, a detail with distinct amounts and a visibility pattern that is not symmetrical, such as true, false, false with a true total, should land in slots 1 to 4 with matching flags. Distinct values matter there, because equal ones would hide exactly the swap that I want to rule out.

@@ -15,6 +15,13 @@
 {
     public static partial class CConv
     {
+        /// <summary>
+        /// Number of rate columns (6.3％, 6.24％, 7.8％) in Fuhyo1_2, Fuhyo2_2, Fuhyo4_2 and
+        /// Fuhyo5_2. They fill slots 1 to 3 in source order; slot 4 is taken by the total, so a
+        /// larger count would collide with it.
+        /// </summary>
+        private const int FUHYO_RITU_COLUMNS_2310 = 3;
+
         /// <summary>
         /// Walks every grid cell with three nested loops over method i, form j and row k, and tests
         /// which source detail list, if any, feeds that cell. A row is copied only when k is below
@@ -125,25 +132,19 @@
                                     "(", string.Empty).Replace(")", string.Empty), out shortTemp);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].mKin[0] = shortTemp;
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[1] =
-                                clSZeiReportBase.Fuhyo1_2After2023.details[k].kin[0]; // 6.3％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[2] =
-                                clSZeiReportBase.Fuhyo1_2After2023.details[k].kin[1]; // 6.24％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[3] =
-                                clSZeiReportBase.Fuhyo1_2After2023.details[k].kin[2]; // 7.8％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] =
-                                clSZeiReportBase.Fuhyo1_2After2023.details[k].total; // 合計
-
-                            // Here flag index matches source index plus one, so flg[n] governs
-                            // mKin[n] for n from 1 to 4.
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[1] =
-                                CnvFlg(clSZeiReportBase.Fuhyo1_2After2023.details[k].visible[0]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[2] =
-                                CnvFlg(clSZeiReportBase.Fuhyo1_2After2023.details[k].visible[1]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[3] =
-                                CnvFlg(clSZeiReportBase.Fuhyo1_2After2023.details[k].visible[2]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] =
-                                CnvFlg(clSZeiReportBase.Fuhyo1_2After2023.details[k].visibleTotal);
+
+                            // Each amount is set together with its flag from one index, so a flag
+                            // always governs the amount in the same slot.
+                            var detail = clSZeiReportBase.Fuhyo1_2After2023.details[k];
+                            // 6.3％、6.24％、7.8％
+                            for (int n = 0; n < FUHYO_RITU_COLUMNS_2310; n++)
+                            {
+                                zeiSinkoku_New.yousi[i, j].mei[k].mKin[n + 1] = detail.kin[n];
+                                zeiSinkoku_New.yousi[i, j].mei[k].flg[n + 1] = CnvFlg(detail.visible[n]);
+                            }
+
+                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] = detail.total; // 合計
+                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] = CnvFlg(detail.visibleTotal);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].name =
                                 clSZeiReportBase.Fuhyo1_2After2023.details[k].title;
@@ -191,23 +192,17 @@
                                         "(", string.Empty).Replace(")", string.Empty), out shortTemp);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].mKin[0] = shortTemp;
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[1] =
-                                clSZeiReportBase.Fuhyo2_2After2023.details[k].kin[0]; // 6.3％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[2] =
-                                clSZeiReportBase.Fuhyo2_2After2023.details[k].kin[1]; // 6.24％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[3] =
-                                clSZeiReportBase.Fuhyo2_2After2023.details[k].kin[2]; // 7.8％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] =
-                                clSZeiReportBase.Fuhyo2_2After2023.details[k].total; // 合計
-
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[1] =
-                                CnvFlg(clSZeiReportBase.Fuhyo2_2After2023.details[k].visible[0]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[2] =
-                                CnvFlg(clSZeiReportBase.Fuhyo2_2After2023.details[k].visible[1]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[3] =
-                                CnvFlg(clSZeiReportBase.Fuhyo2_2After2023.details[k].visible[2]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] =
-                                CnvFlg(clSZeiReportBase.Fuhyo2_2After2023.details[k].visibleTotal);
+
+                            var detail = clSZeiReportBase.Fuhyo2_2After2023.details[k];
+                            // 6.3％、6.24％、7.8％
+                            for (int n = 0; n < FUHYO_RITU_COLUMNS_2310; n++)
+                            {
+                                zeiSinkoku_New.yousi[i, j].mei[k].mKin[n + 1] = detail.kin[n];
+                                zeiSinkoku_New.yousi[i, j].mei[k].flg[n + 1] = CnvFlg(detail.visible[n]);
+                            }
+
+                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] = detail.total; // 合計
+                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] = CnvFlg(detail.visibleTotal);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].name =
                                 clSZeiReportBase.Fuhyo2_2After2023.details[k].title;
@@ -243,7 +238,7 @@
                         // branch.
                         if (i == 1
                             && j == 1
-                            && (k < clSZeiReportBase.Fuhyo4_1After2023.details.Count))
+                            && (k < clSZeiReportBase.Fuhyo4_1After2023.details.Count) && !IsIppan)
                         {
 
                             short.TryParse(
@@ -285,23 +280,17 @@
                                         "(", string.Empty).Replace(")", string.Empty), out shortTemp);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].mKin[0] = shortTemp;
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[1] =
-                                clSZeiReportBase.Fuhyo4_2After2023.details[k].kin[0]; // 6.3％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[2] =
-                                clSZeiReportBase.Fuhyo4_2After2023.details[k].kin[1]; // 6.24％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[3] =
-                                clSZeiReportBase.Fuhyo4_2After2023.details[k].kin[2]; // 7.8％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] =
-                                clSZeiReportBase.Fuhyo4_2After2023.details[k].total; // 合計
-
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[1] =
-                                CnvFlg(clSZeiReportBase.Fuhyo4_2After2023.details[k].visible[0]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[2] =
-                                CnvFlg(clSZeiReportBase.Fuhyo4_2After2023.details[k].visible[1]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[3] =
-                                CnvFlg(clSZeiReportBase.Fuhyo4_2After2023.details[k].visible[2]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] =
-                                CnvFlg(clSZeiReportBase.Fuhyo4_2After2023.details[k].visibleTotal);
+
+                            var detail = clSZeiReportBase.Fuhyo4_2After2023.details[k];
+                            // 6.3％、6.24％、7.8％
+                            for (int n = 0; n < FUHYO_RITU_COLUMNS_2310; n++)
+                            {
+                                zeiSinkoku_New.yousi[i, j].mei[k].mKin[n + 1] = detail.kin[n];
+                                zeiSinkoku_New.yousi[i, j].mei[k].flg[n + 1] = CnvFlg(detail.visible[n]);
+                            }
+
+                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] = detail.total; // 合計
+                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] = CnvFlg(detail.visibleTotal);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].name =
                                 clSZeiReportBase.Fuhyo4_2After2023.details[k].title;
@@ -357,23 +346,17 @@
                                         "(", string.Empty).Replace(")", string.Empty), out shortTemp);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].mKin[0] = shortTemp;
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[1] =
-                                clSZeiReportBase.Fuhyo5_2After2023.details[k].kin[0]; // 6.3％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[2] =
-                                clSZeiReportBase.Fuhyo5_2After2023.details[k].kin[1]; // 6.24％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[3] =
-                                clSZeiReportBase.Fuhyo5_2After2023.details[k].kin[2]; // 7.8％
-                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] =
-                                clSZeiReportBase.Fuhyo5_2After2023.details[k].total; // 合計
-
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[1] =
-                                CnvFlg(clSZeiReportBase.Fuhyo5_2After2023.details[k].visible[0]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[2] =
-                                CnvFlg(clSZeiReportBase.Fuhyo5_2After2023.details[k].visible[1]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[3] =
-                                CnvFlg(clSZeiReportBase.Fuhyo5_2After2023.details[k].visible[2]);
-                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] =
-                                CnvFlg(clSZeiReportBase.Fuhyo5_2After2023.details[k].visibleTotal);
+
+                            var detail = clSZeiReportBase.Fuhyo5_2After2023.details[k];
+                            // 6.3％、6.24％、7.8％
+                            for (int n = 0; n < FUHYO_RITU_COLUMNS_2310; n++)
+                            {
+                                zeiSinkoku_New.yousi[i, j].mei[k].mKin[n + 1] = detail.kin[n];
+                                zeiSinkoku_New.yousi[i, j].mei[k].flg[n + 1] = CnvFlg(detail.visible[n]);
+                            }
+
+                            zeiSinkoku_New.yousi[i, j].mei[k].mKin[4] = detail.total; // 合計
+                            zeiSinkoku_New.yousi[i, j].mei[k].flg[4] = CnvFlg(detail.visibleTotal);
 
                             zeiSinkoku_New.yousi[i, j].mei[k].name =
                                 clSZeiReportBase.Fuhyo5_2After2023.details[k].title;
